The starter pack button on the right bar only ever considers the first pack in the manager's list. Once that pack runs out, the button disappears even if another pack behind it still has time left, and a pack shown later gets no per-frame countdown. The button should move on to the next pack with time left and keep counting, so running offers are not hidden from players.

Today poke takes starterPacks[0] whenever the list is not empty and sets visible from that one pack's remaining time. When the time goes negative, onUpdate removes its own eEnterFrame listener and then calls poke. If the expired pack is still at the head of the list, poke picks it again and hides the button. If the list has already moved on, poke shows the new head, but nothing puts the listener back, so the clock no longer ticks. The second half matters as much as the first: choosing a better pack is little use if its countdown stands still.

I make poke walk the list in order and take the first pack whose getTimeLeft is above zero. If none qualifies, it falls back to index 0, so starterPack ends up as it does now and the existing visibility test hides the button. Keeping list order, rather than picking the pack closest to expiry, preserves the priority the manager already expresses. When the head pack is active, the choice is the same as before.

For the listener, onUpdate now calls poke first and detaches only if the button is hidden afterwards. A handover between packs therefore never removes and re-adds a handler in the middle of its own dispatch, which I would rather not depend on. When it does detach, it records that in m_updateStopped, and a later poke that finds an active pack attaches it again. I do not let poke attach unconditionally: the right bar view creates this button hidden and calls poke itself, possibly before the child labels exist, and an extra registration could also run the handler twice. With the flag, only a listener that onUpdate itself removed is ever restored. Never detaching would be simpler, but it would rescan the list every frame for as long as an expired pack is held.

Take two packs with -1 and 7200 seconds left. At present poke selects the first, -1 > 0 is false, and the button hides with its listener gone. With the new lines the loop skips the first, selects the second, visible becomes true and the listener stays attached. With a single pack at -1, the fallback selects it, the button hides and the listener is detached, as today. A pack at exactly 0 keeps its current treatment in onUpdate: the test is still < 0, so the handover waits until the time is negative.

A test should pin down the handover with an expired pack still at the head, the hidden result when every pack is expired, and a poke after full expiry that finds a fresh pack and resumes ticking exactly once. It should also check that repeated pokes on an active pack add no second listener. What a click on the button opens is still to be checked: it should probably follow starterPack and not assume the head of the list.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown for the first starter pack in GameContext's starter pack manager and hides
- * itself when no pack is active. poke picks that pack and sets visibility. The starterPack setter
- * flags the change, and commitProperties then redraws the clock once. Each frame onUpdate
+ * Shows a countdown for the first starter pack with time left in GameContext's starter pack manager
+ * and hides itself when no pack is active. poke picks that pack and sets visibility. The starterPack
+ * setter flags the change, and commitProperties then redraws the clock once. Each frame onUpdate
  * recomputes the time left and hides the button when the manager's list is empty. Once the time
- * goes negative, onUpdate detaches itself and calls poke.
+ * goes negative, onUpdate calls poke to move on to the next pack, and detaches itself if there is
+ * none. A later poke that finds an active pack attaches it again.
  */
 using System;
 using BasicTypes;
@@ -19,6 +20,8 @@
     {
         private StarterPack m_starterPack;
         private bool m_starterPackDirty = false;
+        // True only after onUpdate has detached itself because no pack had time left.
+        private bool m_updateStopped = false;
 
         public StarterPack starterPack
         {
@@ -59,10 +62,28 @@
         {
             if (GameContext.Get.starterPacksManager.starterPacks.Count > 0)
             {
-                starterPack = GameContext.Get.starterPacksManager.starterPacks[0];
+                var packs = GameContext.Get.starterPacksManager.starterPacks;
+                // Falls back to the first pack when none has time left.
+                StarterPack nextPack = packs[0];
+                for (int i = 0; i < packs.Count; i++)
+                {
+                    if (packs[i].getTimeLeft(TimeStamp.getNowUTS()) > 0)
+                    {
+                        nextPack = packs[i];
+                        break;
+                    }
+                }
+
+                starterPack = nextPack;
                 // Visible only while time left is strictly positive. A pack with 0 seconds left is
                 // hidden.
                 visible = starterPack.getTimeLeft(TimeStamp.getNowUTS()) > 0;
+
+                if (visible && m_updateStopped)
+                {
+                    m_updateStopped = false;
+                    addEventListener(UGUI_Event.EType.eEnterFrame, onUpdate);
+                }
             }
             else
             {
@@ -77,12 +98,16 @@
                 int seconds = starterPack.getTimeLeft(TimeStamp.getNowUTS());
                 setupClock(seconds);
                 // The test is < 0, not <= 0, so at exactly 0 seconds the listener stays attached.
-                // poke does not re-add the listener, so after removal the clock only changes
-                // through commitProperties.
+                // It also stays attached when poke moves on to another pack. Otherwise it is
+                // detached until a later poke finds a pack to show.
                 if (seconds < 0)
                 {
-                    removeEventListener(UGUI_Event.EType.eEnterFrame, onUpdate);
                     poke();
+                    if (!visible)
+                    {
+                        m_updateStopped = true;
+                        removeEventListener(UGUI_Event.EType.eEnterFrame, onUpdate);
+                    }
                 }
             }
 
